When a lookup through one of our data objects goes wrong, the diagnostics we get back say almost nothing about where it happened. Asking for distinct values of a field that the result does not carry as a column (a qualified name like "t.City", say) fails with the framework's bare column error. That error does not say which table or view was queried or what came back. The last database error is also only available as a single message line, with no object name and no inner causes. Failures should name the object and the query, and there should be a fuller readout of the last error.

Today every query in this class forwards the caller's fragments plus `ObjectName` to the connection. Problems are reported in only two ways: whatever the connection keeps in `LastException`, and whatever the framework throws from indexing a row. Neither mentions `ObjectName`. So when several data objects share a screen or a batch job, nothing in the message says which one failed.

The sharpest case is `getDifferentValue(strField, strWhere, strOrder)`. It builds `DISTINCT {strField}` and then reads each row back with `ds.Tables[0].Rows[i][strField]`. If the caller passes something the result does not keep as a column name, the indexer throws an ArgumentException saying only that the column does not belong to the table. Examples are a qualified name or an expression. The object, the select and the where clause are lost. Take `getDifferentValue("t.City")` on an object whose `ObjectName` is `Customer`. The where becomes `t.City is not null and t.City <> ''` and the select `DISTINCT t.City`. The database probably returns a column named `City`, and the first row access fails with that generic error.

I want that failure to say what happened. It should be an ArgumentException naming `strField`, the object, the select and where that were sent, and the columns that actually came back. For the example above the message reads: Field 't.City' is not a column of the DISTINCT result on Customer (select: DISTINCT t.City; where: t.City is not null and t.City <> ''); returned columns: City. I keep the exception type as ArgumentException so any caller catching it today still catches it. I only check when `Tools.getDSRowCount(ds)` is above zero. Today an empty result never touches the indexer and yields an empty list, and that must stay so. I read the row count once into a local and use it as the loop bound as well. The data set does not change inside the loop, so the number of iterations is the same. The existing comment about `getDSRowCount` returning 0 for a set with no tables stays accurate. The column check uses `Columns.Contains`, which should follow the same name lookup as the row indexer. Still, a test should pin down that a column differing only in case keeps working as before.

For the last database error, `getLastExceptionMessage` returns only `LastException.Message`. I leave it exactly as it is, including its behaviour when nothing has failed, because callers may compare or display that text. Instead I add a separate method that returns a multi-line readout. The first line names the object. Each following line gives an exception's full type name and message, walking `InnerException` and indenting each level by two spaces. Driver errors often wrap the useful cause one or two levels down, and a single `Message` hides it. When `LastException` is null, the new method returns an empty string, so it is safe to call unconditionally from logging code.

Both diagnostics need the object name, and a subclass that never sets `ObjectName` would otherwise print an empty slot. That looks like a formatting bug rather than the real cause. So I add one private helper that returns `ObjectName`, or the marker "(ObjectName not set)" when it is null or empty. It is private so it cannot clash with anything the table and view subclasses define. It is used only in messages and never in the SQL that is sent.

I considered filling the existing `ErrorMessage` property after each query from `LastException`. I do not know whether the connection clears `LastException` after a successful call. If it does not, copying it would attach stale errors to later, successful queries. Building detail on demand from the current exception avoids that. I also considered logging the text of every query. That would touch every forwarding method and duplicate whatever the connection probably logs already. The missing context is really only at the two points above.

The detail method uses StringBuilder, so the file needs `System.Text` imported. Nothing else changes for callers: return types, list contents and the existing messages stay as they are. Tests should cover four things. A qualified or aliased field with a non-empty result must throw ArgumentException whose message contains the object name and the returned column list. The same field with no rows must still return an empty list. A plain column must still return its distinct values. The detail method must return an empty string when there is no last exception, and one indented line per level for a nested exception.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using Landeria.CommonLib.Architecture;
 
 namespace Landeria.CommonLib.Database
@@ -26,6 +27,20 @@
 
         protected string ObjectName { get; set; }
 
+        /// <summary>
+        /// 诊断信息中使用的对象名称
+        /// </summary>
+        private string getObjectNameForDiagnostics()
+        {
+            // A subclass that never sets ObjectName would otherwise show an empty name in messages,
+            // which hides the real cause of the failure.
+            if (string.IsNullOrEmpty(ObjectName))
+            {
+                return "(ObjectName not set)";
+            }
+            return ObjectName;
+        }
+
         public string ErrorMessage { get; set; }
 
         public DBControl DBControll { get; set; }
@@ -137,7 +152,21 @@
             DataSet ds = getAll(strSelect, strWhere, strOrder);
             // Tools.getDSRowCount returns 0 when the set has no tables, so an empty result yields
             // an empty list instead of an indexing error.
-            for (int i = 0; i < Tools.getDSRowCount(ds); i++)
+            int rowCount = Tools.getDSRowCount(ds);
+            if (rowCount > 0 && !ds.Tables[0].Columns.Contains(strField))
+            {
+                // Name the object, the query and the returned columns instead of leaving only the
+                // bare column error from the row indexer.
+                string[] columns = new string[ds.Tables[0].Columns.Count];
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    columns[c] = ds.Tables[0].Columns[c].ColumnName;
+                }
+                throw new ArgumentException(string.Format(
+                    "Field '{0}' is not a column of the DISTINCT result on {1} (select: {2}; where: {3}); returned columns: {4}",
+                    strField, getObjectNameForDiagnostics(), strSelect, strWhere, string.Join(", ", columns)), "strField");
+            }
+            for (int i = 0; i < rowCount; i++)
             {
                 list.Add(ds.Tables[0].Rows[i][strField].ToString());
             }
@@ -156,6 +185,30 @@
         public string getLastExceptionMessage()
         {
             return DBControll.DBConnect.LastException.Message;
+        }
+
+        /// <summary>
+        /// 获取上一次异常的详细诊断信息（含对象名称及内部异常）
+        /// </summary>
+        public string getLastExceptionDetail()
+        {
+            Exception ex = DBControll.DBConnect.LastException;
+            if (ex == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Object: {0}", getObjectNameForDiagnostics());
+            int depth = 0;
+            while (ex != null)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("{0}{1}: {2}", new string(' ', depth * 2), ex.GetType().FullName, ex.Message);
+                ex = ex.InnerException;
+                depth++;
+            }
+            return sb.ToString();
         }
     }
 }
